The agent update cmdlet is all or nothing: it takes a broker name and remaps every agent name the database returns. An operator who wants to move one agent, or one group of agents, to a broker has no way to say so. Please let the caller optionally pass AgentName, a case-insensitive name or wildcard pattern, so that only matching agents are remapped. If the pattern matches nothing, the run should fail rather than look like a success. The logged command line should show AgentName when it is given. Without it, everything works as it does today.

The cmdlet's own input here is BrokerName, which is mandatory at position 1. OperationImplementation takes whatever GetAgentNames returns and hands the whole sequence to the foreach inside the TransactionScope. Nothing between the query and the loop lets the caller have a say, so choosing a broker means choosing it for every agent. That suits a one-time upgrade where everything goes to one broker, but not an installation that spreads its agents over several or wants to move them in stages.

The scope matters because a remap is not a harmless repeat. The comment in UpdateAgent says that each agent gets its own new routing code, so running over an agent that is already where it should be still gives it a fresh one. An operator who wants to move a single agent today touches all the others as well, and they all end up on the same broker.

I want the selection to be an optional named parameter, AgentName, with no position, so existing calls that pass their arguments by position keep binding as they do. It is a single string read as a PowerShell wildcard pattern. A plain name is simply a pattern without wildcards, so one parameter covers both the single agent and the group. An array of names would also be reasonable, but the logging builder is only seen taking a lambda over a string property, and I would have to check whether its Add accepts an array. A string follows the use that already works.

The filtering belongs in the cmdlet rather than in the query. Passing the pattern to the stored procedure would need a change in the database and a translation from PowerShell wildcards to SQL ones. WildcardPattern lives in System.Management.Automation, which a cmdlet depends on anyway, and it gives operators the matching rules they know from other commands. I ask for IgnoreCase because that is what PowerShell users expect of names. If two agents differ only in case, both are selected, which I accept.

Suppose the query returns East-01, East-02 and West-01, and the operator wants the broker for the two eastern agents only. Under the present lines the loop receives all three names, and West-01 is remapped along with the others. With AgentName set to east-*, the selected list is East-01 and East-02, and West-01 never reaches the loop. With AgentName left out, the selection step returns the very sequence it was given, so the loop still receives all three in the same order.

A pattern that matches nothing needs a decision. If AgentName is Esat-01, a plain filter yields an empty list, the loop does nothing, and the run goes on to finish as though the work were done. For a command that exists to move agents, that is a misleading outcome, most likely caused by a typing mistake. I therefore throw ItemNotFoundException with the text No agent name matches 'Esat-01'. I do this for wildcards as well as plain names, since an empty selection is equally useless in both. The base class probably turns an exception into a failed result, as it would for a remap that throws, but that still has to be checked. An empty database without AgentName is left alone, because today that case is not treated as an error.

To know whether the selection is empty I have to read the names, so the filtered path builds a list. This happens before the TransactionScope is created, so a bad pattern or an empty match stops the run before any transaction exists. I leave the unfiltered path unmaterialised on purpose: if ExecuteCollection happens to be lazy, forcing it early would change when the read takes place for existing callers.

Logging has to follow, since this is an auditable cmdlet and a record showing only BrokerName would suggest that every agent was moved. I add AgentName to the logged command line only when it is set, so the logged line for existing calls stays the same and the builder never gets a null from it. The summary above that method says only BrokerName is added, and the file's header describes the run as covering every returned name, so both comments need to change. An explicitly empty AgentName is refused by ValidateNotNullOrEmpty, as it is for BrokerName.

Tests should pin down the three-name example with and without the pattern, a plain name in a different case selecting exactly one agent, and a pattern with no match throwing without any remap call. They should also check the logged arguments: BrokerName alone when AgentName is absent, and both when it is present. One point deserves a line in the parameter's description: a name that contains square brackets must have them escaped with a backtick, because the pattern would otherwise read them as a character set.

@@ -1,11 +1,14 @@
 /*
  * PowerShell cmdlet that remaps each CloudLink agent name returned by one stored procedure onto
- * the broker named by BrokerName. It calls a remap procedure once per agent inside a single
+ * the broker named by BrokerName. AgentName, when given, limits the run to the names it matches,
+ * and a run in which it matches none fails.
+ * The cmdlet calls a remap procedure once per selected agent inside a single
  * ambient transaction, writing a progress message for each agent. The result is Succeeded only if
  * every remap finishes without throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Management.Automation;
 
@@ -35,15 +38,32 @@
         public string BrokerName { get; set; }
 
         /// <summary>
-        /// Only BrokerName is added to the logged command line.
+        /// Optional name or wildcard pattern of the agents to remap. Case is ignored. Square brackets
+        /// that belong to a name must be escaped with a backtick.
         /// </summary>
-        public override void CommandLineArgumentsForLogging(ICommandLineBuilder builder) => builder.Add(() => BrokerName);
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [SupportsWildcards]
+        public string AgentName { get; set; }
+
+        /// <summary>
+        /// BrokerName is always added to the logged command line, AgentName only when it is given.
+        /// </summary>
+        public override void CommandLineArgumentsForLogging(ICommandLineBuilder builder)
+        {
+            builder.Add(() => BrokerName);
+
+            if (AgentName != null)
+            {
+                builder.Add(() => AgentName);
+            }
+        }
 
         protected override Result OperationImplementation()
         {
             var database = GetService<IDatabase>();
 
-            var agentNames = GetAgentNames(database);
+            var agentNames = SelectAgentNames(GetAgentNames(database));
             using (var transaction = new System.Transactions.TransactionScope())
             {
                 foreach (var agentName in agentNames)
@@ -66,6 +86,28 @@
                                         .ExecuteCollection(record => (string)record["Name"]);
         }
 
+        /// <summary>
+        /// Keeps the names that AgentName matches, or every name when AgentName is not given.
+        /// </summary>
+        private IEnumerable<string> SelectAgentNames(IEnumerable<string> agentNames)
+        {
+            if (AgentName == null)
+            {
+                return agentNames;
+            }
+
+            var pattern = new WildcardPattern(AgentName, WildcardOptions.IgnoreCase);
+            var selectedNames = agentNames.Where(name => pattern.IsMatch(name)).ToList();
+
+            // An empty selection is most likely a mistyped name, so it must not pass as a success.
+            if (selectedNames.Count == 0)
+            {
+                throw new ItemNotFoundException($"No agent name matches '{AgentName}'.");
+            }
+
+            return selectedNames;
+        }
+
         private void UpdateAgent(string agentName, IDatabase database)
         {
             // Each agent gets its own new routing code: a Guid formatted with "N", which is 32 hex
